When a TimeLine switches its CurrentLayout, code that handles the layout events cannot tell what is being switched. The changing event can be cancelled, but it does not say which layout is about to be attached. The changed event does not say which layout was left behind. Applications have to track this themselves.

Both events should report the two layouts as OldLayout and NewLayout, through TimeLineLayoutChangingEventArgs and TimeLineLayoutChangedEventArgs. Null should stand for no layout. A layout loaded after initialization should be reported too. Existing handlers, cancelling and the order of events must stay as they are.

The CurrentLayout setter compares the new value with currentLayout and, when they differ, creates a plain CancelEventArgs with Cancel set to false and passes it to OnCurrentLayoutChanging. That object holds one piece of information, the Cancel flag. At the other end, LoadCurrentLayout finishes by calling OnCurrentLayoutChanged with EventArgs.Empty, which holds nothing at all. So the control knows exactly which two layouts take part in the change, and neither event passes that on.

The gap matters most for the cancellable event. While a handler runs, currentLayout still holds the old layout, so reading CurrentLayout from the sender returns the layout being left. The incoming one exists only as the setter's value parameter. A handler that wants to refuse one particular layout, or ask a question that names the target, has nothing to decide on. It can only accept or refuse every change alike.

The changed event has the opposite problem. By then CurrentLayout returns the new layout, and the old one can no longer be learned from the event or from that property. An application that keeps per-layout state has to remember the last layout it saw, and that copy is easy to get wrong when the control is initialized or cleared.

I solve this with two argument classes, one derived from CancelEventArgs and one from EventArgs, each with read-only OldLayout and NewLayout properties. OnCurrentLayoutChanging is already called with a CancelEventArgs and OnCurrentLayoutChanged with an EventArgs, so the derived objects fit both calls unchanged. Handlers and overrides written against the base types keep compiling, and a handler that wants the layouts casts its argument.

The alternative is to change the event delegates to typed ones, so that no cast is needed. That would break the signatures of existing handlers for a small convenience. Another alternative is a property on the control that exposes the pending layout during the event, but such a property would have a meaning only for the length of one call and would be null or stale otherwise. Arguments that belong to the event avoid both problems.

The changing side is simple, because both values are at hand in the setter: currentLayout is the old one and value is the new one. The local variable keeps the name e, and the Cancel test after the call reads the inherited property. The new constructor passes false to the base class, as the present code does, so a change nobody objects to still goes ahead.

The changed side needs more care, because the event is raised in LoadCurrentLayout and not in the setter. I know that LoadCurrentLayout is also called from another part of the control, so the setter cannot be the only source of the old layout. The method already assigns currentLayout to lastLoadedLayout on its first line. If I read lastLoadedLayout just before that assignment, I get the layout whose contents the control held until now, whichever caller started the load.

I prefer that to a parameter passed down from the setter. With a parameter, the call without a setter behind it would have to invent a value, and the likely choice, null, would be wrong whenever a layout had been loaded earlier. It remains to be checked that no other part of the control writes lastLoadedLayout for a different purpose, because the reported old layout would then follow that write.

Take an ordinary switch with a layout named Day loaded and current, and assign a layout named Week. Today the changing handler receives an object with Cancel equal to false and the changed handler receives EventArgs.Empty. With the new arguments, the changing handler sees OldLayout as Day and NewLayout as Week, and the changed handler sees the same pair. Assigning null instead gives Day and null in both events. The layout collection does assign null to CurrentLayout, so handlers have to expect it, and the documentation says so.

Initialization is the less obvious case. While isInitializing is set, the setter attaches the layout and returns before loading, so the changing event is raised but the changed event is not. Suppose nothing is loaded, so that lastLoadedLayout is null, and both Day and then Week are assigned during initialization. The changing event reports null to Day and then Day to Week. The next load reports null to Week, because Day's contents never reached the control. That is the answer I want, and it comes directly from using lastLoadedLayout. I extend the comment beside the early return to say this.

A load started outside the setter can also find the same layout still attached. The changed event is raised then as it is today, and OldLayout and NewLayout are the same object. I do not suppress the event, since handlers may depend on it. A handler can compare the two properties to recognise a reload, and the summary of the changed class mentions it.

I read currentLayout for NewLayout at the moment the event is raised, not at the start of the method. OnLayoutLoad runs shortly before, and one of its handlers could assign CurrentLayout again. Reading the field late means NewLayout always equals the layout attached when the event goes out, so the arguments never contradict the sender. If loading throws, the changed event is not raised, exactly as now. In that case lastLoadedLayout already holds the layout that failed, and the next successful load reports that one as old, which matches the layout attached at the time.

OnLayoutLoad keeps EventArgs.Empty, because it announces that a stored layout has been read and is not part of the question of what was swapped for what. The one small difference an existing handler could notice is that the changed event no longer delivers the shared EventArgs.Empty instance. The documentation also has to follow: the summary of LoadCurrentLayout should say what the event carries, and CurrentLayout gains a summary describing both events.

Tests should pin down a switch between two layouts, an assignment of null and a first assignment from null, checking both properties in both events. One test should set Cancel for a particular NewLayout and assert that CurrentLayout still returns the old layout and that no changed event follows. Another should assign two layouts during initialization and check that the single changed event after it names the last one as new and null as old. A final test should attach handlers typed with plain CancelEventArgs and EventArgs and confirm that they still run.

@@ -4,8 +4,9 @@
  * uses that same default when the key is absent, so the two methods must agree on keys and
  * defaults. CurrentLayout swaps the attached TimeLineLayout and calls LoadCurrentLayout, which
  * either clears the control or deserializes the stored layout data and rebinds to the layout's
- * data source. CurrentItem moves focus to an item and HighlightCurrentTime toggles a flag and
- * repaints.
+ * data source. The events raised around such a swap carry the old and the new layout in the
+ * argument classes declared at the end of this file. CurrentItem moves focus to an item and
+ * HighlightCurrentTime toggles a flag and repaints.
  */
 using System;
 using System.ComponentModel;
@@ -365,6 +366,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The layout attached to the control, or null when there is none. Before a change, the
+		/// changing event receives a TimeLineLayoutChangingEventArgs, which names both layouts and can
+		/// cancel the change. After the new layout has been loaded, the changed event receives a
+		/// TimeLineLayoutChangedEventArgs. Both events keep their base argument types, so a handler
+		/// casts its argument to read OldLayout and NewLayout.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[DefaultValue((string)null)]
@@ -390,8 +398,9 @@
 				if (currentLayout != value)
 				{
 					// A handler of the changing event can set Cancel. The old layout then stays
-					// attached and no other state changes.
-					CancelEventArgs e = new CancelEventArgs(false);
+					// attached and no other state changes. The arguments name both layouts, because
+					// CurrentLayout still returns the old one while the handler runs.
+					TimeLineLayoutChangingEventArgs e = new TimeLineLayoutChangingEventArgs(currentLayout, value);
 					OnCurrentLayoutChanging(e);
 					if (e.Cancel)
 					{
@@ -410,7 +419,9 @@
 						currentLayout.ParentTimeLine = this;
 					}
 					// While isInitializing is set, the new layout is only attached: LoadCurrentLayout and InvalidateTimescaleAndRows()
-					// are skipped, and no changed event is raised.
+					// are skipped, and no changed event is raised. The next LoadCurrentLayout call raises it.
+					// Its OldLayout is then the layout that was last loaded, not one that was only attached
+					// in the meantime.
 					if (isInitializing)
 					{
 						return;
@@ -426,11 +437,15 @@
 		/// empty layout string, it passes a new empty reader to ReadLayout and calls SetDataConnection with a null data
 		/// source and an empty binding member. Otherwise it deserializes the stored data into this
 		/// control and binds to the attached layout's DataSource and DataMember.
-		/// OnCurrentLayoutChanged is raised on both paths; OnLayoutLoad is raised only on the
+		/// OnCurrentLayoutChanged is raised on both paths, with the layout loaded before this call as
+		/// the old one and the attached layout as the new one; OnLayoutLoad is raised only on the
 		/// second, and only when isInitializing is false.
 		/// </summary>
 		private void LoadCurrentLayout()
 		{
+			// Read before it is overwritten: this is the layout whose contents the control held until
+			// now, whether the load was started by the CurrentLayout setter or by another caller.
+			TimeLineLayout previousLayout = lastLoadedLayout;
 			lastLoadedLayout = currentLayout;
 			TimeLineLayout layout = null;
 			if (currentLayout != null)
@@ -462,7 +477,89 @@
 					OnLayoutLoad(EventArgs.Empty);
 				}
 			}
-			OnCurrentLayoutChanged(EventArgs.Empty);
+			// currentLayout is read here and not at the start, so NewLayout matches CurrentLayout even
+			// if a handler of the load event has assigned another layout.
+			OnCurrentLayoutChanged(new TimeLineLayoutChangedEventArgs(previousLayout, currentLayout));
+		}
+	}
+
+	/// <summary>
+	/// Arguments of the event raised before CurrentLayout of a TimeLine changes. Setting Cancel to
+	/// true keeps OldLayout attached.
+	/// </summary>
+	public class TimeLineLayoutChangingEventArgs : CancelEventArgs
+	{
+		private readonly TimeLineLayout oldLayout;
+
+		private readonly TimeLineLayout newLayout;
+
+		public TimeLineLayoutChangingEventArgs(TimeLineLayout oldLayout, TimeLineLayout newLayout)
+			: base(false)
+		{
+			this.oldLayout = oldLayout;
+			this.newLayout = newLayout;
+		}
+
+		/// <summary>
+		/// The layout that is still attached, or null when the control has none.
+		/// </summary>
+		public TimeLineLayout OldLayout
+		{
+			get
+			{
+				return oldLayout;
+			}
+		}
+
+		/// <summary>
+		/// The layout about to be attached, or null when the current layout is being detached.
+		/// </summary>
+		public TimeLineLayout NewLayout
+		{
+			get
+			{
+				return newLayout;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arguments of the event raised after a TimeLine has loaded its current layout. OldLayout and
+	/// NewLayout are the same object when the layout was loaded again without being exchanged.
+	/// </summary>
+	public class TimeLineLayoutChangedEventArgs : EventArgs
+	{
+		private readonly TimeLineLayout oldLayout;
+
+		private readonly TimeLineLayout newLayout;
+
+		public TimeLineLayoutChangedEventArgs(TimeLineLayout oldLayout, TimeLineLayout newLayout)
+		{
+			this.oldLayout = oldLayout;
+			this.newLayout = newLayout;
+		}
+
+		/// <summary>
+		/// The layout that was loaded before this one, or null when there was none. A layout that was
+		/// attached during initialization and replaced before it was loaded is never reported here.
+		/// </summary>
+		public TimeLineLayout OldLayout
+		{
+			get
+			{
+				return oldLayout;
+			}
+		}
+
+		/// <summary>
+		/// The layout now attached to the control, or null when the control has been cleared.
+		/// </summary>
+		public TimeLineLayout NewLayout
+		{
+			get
+			{
+				return newLayout;
+			}
 		}
 	}
 }
